When a shot finds a fragment, the manuscript stays exactly where the player left it, so a fragment caught near the rim of the glass is counted while still sitting off-centre, and the player barely sees what was found. Designers should be able to set a duration over which the manuscript glides until the found fragment is centred under the magnifier, with the enlarged view following. Grabbing the manuscript takes over from the glide; a drag held during the shot ends. Drag limits still hold: if centring would break them, the manuscript stays put. Without the setting, nothing changes.

A shot succeeds when the distance between a fragment's centre and the magnifier centre is at most `_fragmentRadius`. `CheckFragments` then marks the fragment, raises `foundFragmentsCount` and returns true. Nothing moves the manuscript afterwards. The counter text and the sound confirm the hit, but the thing the player was hunting for can still be half under the rim of the glass.

Take a magnifier centre of (500, 300), a radius of 40 and a fragment whose `centerOffset` is (150, 100). With the manuscript at (370, 185) the fragment centre is (520, 285), which is 25 units from the glass centre, so the shot counts. Today the manuscript remains at (370, 185) and the fragment remains 25 units off. What I want is for the manuscript to travel to (350, 200), because that is the magnifier centre minus the offset, and there the fragment sits exactly in the middle.

Whether that suits a scene is a matter of taste and pacing, so it has to be a setting. A public float next to `fragmentRadius` fits the way this class is already configured. A scene that does not set it gets 0, and I treat any duration that is not positive as "do not glide". That keeps present scenes as they are: the same hit, the same text, the same sound and no movement.

The main obstacle is in `_onUpdate`. It returns as soon as the pointer position equals the last one, and the lens offset is written only after that return. A player who has just pressed the shoot button is very likely holding the pointer still. If the manuscript moved on its own, the small sprite would slide while the glass kept showing the old area. The glide therefore has to advance before the early return, and the offset has to be refreshed on the same frame.

That gives two places which need the same offset calculation, so I pull it into a private method, `UpdateLensOffset`, and call it from both. The arithmetic is unchanged, and so is the check for a null `_material`; when there is no material the manuscript can still glide without the lens effect. The comment on `_lastPointerPosition` says that frames with a still pointer do no work, which stops being true, so I reword it to speak of dragging and rotation only.

The obvious alternative is a tween, since the flash in `OnClickItem` already uses `LeanTween` with `AnimationHandler`. I decide against it here. A tween lives outside `Manuscript`, so every path that hides, resets or grabs the manuscript would have to remember to cancel it, and forgetting one would leave something writing `Position` behind the player's back. `Manuscript` already owns the drag flag and the grab offset, so a second motion state beside them is easier to keep right.

With the state in that class, the ending rules become short. `ResetManuscript` and `HideManuscript` clear the glide flag, so any caller that leaves the stage through them ends the movement without knowing about it. `StartMove` clears it as well. Since `_offset` is computed from the manuscript's current position, a player who grabs it halfway through keeps the same point under the pointer and there is no jump.

The opposite overlap is a drag still active when the shot lands, which is probably only possible with a second finger. If both states were live, `Move` would place the manuscript by the pointer and the glide would place it by time, fighting each other on alternate writes. Starting a glide therefore clears `_isMove`. The player has to grab again, which seems fair after a successful shot, and it happens only where the duration is set.

Drag limits need care. `Move` rejects any position that breaks one of four conditions and rebases the offset instead. If a glide parked the manuscript outside those limits, small drags would be rejected until one step jumped back inside, and the manuscript would feel stuck. I move the four comparisons into `IsInsideBorders`, exactly as they read now, with two inclusive and two strict, and ask the same question about the glide target.

For instance, let `_manuscriptBorders[0]` be 80 and the fragment's horizontal offset be 590, with the same glass centre. At a manuscript x of -70 the fragment is at 520 and can be counted. Centring would need x = -90, and -90 + 80 is -10, which fails the first condition. In that case no glide starts. Moving to the nearest permitted place is possible, but the far edges are strict, so a clamped target would need an invented margin, and a half-centred fragment is a weaker result to explain. Staying put is simple and predictable.

Only the target needs checking. The four conditions describe a rectangle, so when the start and the target are both inside it, every point on the straight line between them is too. I interpolate with `Vector2.Lerp` over a `Mathf.SmoothStep` value so that the motion starts and stops softly. With a duration of 0.4 in the first example, the manuscript is at (360, 192.5) after 0.2 seconds. Once the elapsed time reaches the duration I assign the target itself, so no rounding is left over.

Order matters in `OnClickItem`. When the last fragment is found, `AllFrafmentsFound` runs, and it probably leads to the manuscript stage being closed, perhaps from inside that very call. I start the glide before the comparison with `fragmentsCount`. If the stage is closed at once, hiding the manuscript ends the glide. Starting it afterwards could set a hidden manuscript in motion. I do not delay the completion call until the glide ends, because that would change when the rest of the scene hears about it.

A second shot during a glide is also legal. `CheckFragments` reads the current position, so it judges what is under the glass at that moment. On another hit, `StartGlide` drops the old movement first and then either heads for the new fragment or stays where it is. A miss does not call it, so the running glide finishes. To know which fragment was counted, `CheckFragments` remembers it in a private field, which keeps its bool return intact for whoever else uses it.

Tests should pin down that a duration of 0 leaves the position untouched after a hit, and that a positive one ends at exactly (350, 200) in the first example with a motionless pointer. They should also check that the lens offset follows on each glide frame, that the x = -90 case does not move, and that grabbing, hiding or resetting halfway stops the glide for good. Finally, a drag near each of the four edges should be accepted and rejected at the same positions as before, since those comparisons now sit in a shared method.

@@ -30,6 +30,11 @@
         /// a shot to count that fragment.
         /// </summary>
         public float fragmentRadius;
+        /// <summary>
+        /// Seconds the manuscript takes to glide a found fragment to the magnifier centre; with 0
+        /// the manuscript stays where the shot was taken.
+        /// </summary>
+        public float fragmentCenterTime;
 
         /// <summary>
         /// Up to four percentages (width, width, height, height); the Manuscript constructor turns
@@ -94,8 +99,8 @@
         private PolygonsController _polygonsController;
 
         /// <summary>
-        /// Last pointer position seen by _onUpdate, so frames where the pointer has not moved do no
-        /// work.
+        /// Last pointer position seen by _onUpdate, so dragging and rotation are skipped on frames
+        /// where the pointer has not moved.
         /// </summary>
         private Vector2 _lastPointerPosition;
 
@@ -296,6 +301,10 @@
                             fragmentsCount);
                         SoundPlay("seal_fragment_found", 1f);
 
+                        // Started before the completion check: Lua may leave the manuscript stage
+                        // from inside that call, and hiding the manuscript ends the glide.
+                        _manuscript.StartGlide(fragmentCenterTime);
+
                         if (_manuscript.foundFragmentsCount == fragmentsCount)
                         {
                             AllFrafmentsFound();
@@ -356,31 +365,45 @@
             }
         }
 
+        /// <summary>
+        /// Sets the shader offset to the small manuscript's position minus the big one's, divided
+        /// by the big size, so the glass shows the matching area.
+        /// </summary>
+        private void UpdateLensOffset()
+        {
+            if (_material != null)
+            {
+                var v = (Vector4) (_manuscript.manuscript.Position - _manuscript.bigManuscript.Position);
+                v.x = v.x / _manuscript.bigManuscript.Size.x;
+                v.y = v.y / _manuscript.bigManuscript.Size.y;
+                _material.SetVector(_idSmallOffset, v);
+            }
+        }
+
         protected override void _onUpdate()
         {
             base._onUpdate();
 
+            // A glide runs whether or not the pointer moves, so it is advanced before the pointer
+            // check below, and the lens follows it on the same frame.
+            if (_curPrint < 0 && _manuscript.UpdateGlide(Time.deltaTime))
+            {
+                UpdateLensOffset();
+            }
+
             var curPosition = InputManager.Instance.PointerPosition;
-            // Nothing is done while the pointer is still, which also means the dead-zone release
-            // fires only on a move.
+            // Nothing more is done while the pointer is still, which also means the dead-zone
+            // release fires only on a move.
             if (curPosition.Equals(_lastPointerPosition)) return;
 
             _lastPointerPosition = curPosition;
 
             if (_curPrint < 0)
             {
-                // Move changes the manuscript only while a drag is active. The shader offset is
-                // the small manuscript's position minus the big one's, divided by the big size, so
-                // the glass shows the matching area.
+                // Move changes the manuscript only while a drag is active.
                 _manuscript.Move(curPosition);
 
-                if (_material != null)
-                {
-                    var v = (Vector4) (_manuscript.manuscript.Position - _manuscript.bigManuscript.Position);
-                    v.x = v.x / _manuscript.bigManuscript.Size.x;
-                    v.y = v.y / _manuscript.bigManuscript.Size.y;
-                    _material.SetVector(_idSmallOffset, v);
-                }
+                UpdateLensOffset();
             }
             else if (_printIsRotate)
             {
@@ -588,6 +611,21 @@
         private Vector2 _offset;
         private bool _isMove;
 
+        /// <summary>
+        /// True while the manuscript travels from _glideFrom to _glideTo on its own; it is never
+        /// set together with _isMove.
+        /// </summary>
+        private bool _isGlide;
+        private Vector2 _glideFrom;
+        private Vector2 _glideTo;
+        private float _glideDuration;
+        private float _glideElapsed;
+
+        /// <summary>
+        /// Fragment marked by the last successful CheckFragments, or null if there is none yet.
+        /// </summary>
+        private Fragment _lastFound;
+
         private Vector2 _locationSize;
 
         private List<Fragment> _fragments;
@@ -644,6 +682,8 @@
             }
 
             _isMove = false;
+            _isGlide = false;
+            _lastFound = null;
             foundFragmentsCount = 0;
         }
 
@@ -655,29 +695,27 @@
 
         public void HideManuscript()
         {
+            _isGlide = false;
             manuscript.Active = false;
             bigManuscript.Active = false;
         }
 
         public void StartMove(Vector2 pos)
         {
+            // Grabbing the manuscript takes over from a glide that is still running.
+            _isGlide = false;
             _offset = manuscript.Position - pos;
             _isMove = true;
         }
 
         public void Move(Vector2 pos)
         {
-            // Each border is how far the manuscript may extend past one edge: [0] past x = 0, [1]
-            // past the far x edge, [2] past the far y edge, [3] past y = 0. A rejected move leaves
-            // the manuscript in place and rebases the offset, so it follows the pointer from there
-            // rather than jumping back.
+            // A rejected move leaves the manuscript in place and rebases the offset, so it follows
+            // the pointer from there rather than jumping back.
             if (_isMove)
             {
                 var p = pos + _offset;
-                if (p.x + _manuscriptBorders[0] >= 0 &&
-                    p.x + manuscript.Size.x - _manuscriptBorders[1] < _locationSize.x &&
-                    p.y + manuscript.Size.y - _manuscriptBorders[2] < _locationSize.y &&
-                    p.y + _manuscriptBorders[3] >= 0)
+                if (IsInsideBorders(p))
                 {
                     manuscript.Position = p;
                 }
@@ -708,6 +746,7 @@
                     if ((fragmentPos - _centerMagniferMask).magnitude <= _fragmentRadius)
                     {
                         _fragments[i].found = true;
+                        _lastFound = _fragments[i];
 
                         foundFragmentsCount++;
                         return true;
@@ -719,6 +758,61 @@
         }
 
         /// <summary>
+        /// Starts moving the manuscript so that the last found fragment ends at the magnifier
+        /// centre. The manuscript stays where it is when the duration is not positive or when the
+        /// centred position lies outside the drag limits.
+        /// </summary>
+        public void StartGlide(float duration)
+        {
+            _isGlide = false;
+            if (duration <= 0 || _lastFound == null) return;
+
+            var target = _centerMagniferMask - _lastFound.centerOffset;
+            if (!IsInsideBorders(target)) return;
+
+            // A drag still held during the shot would otherwise compete with the glide.
+            _isMove = false;
+
+            _isGlide = true;
+            _glideFrom = manuscript.Position;
+            _glideTo = target;
+            _glideDuration = duration;
+            _glideElapsed = 0;
+        }
+
+        /// <summary>
+        /// Advances a running glide and returns true if the manuscript was placed by it.
+        /// </summary>
+        public bool UpdateGlide(float deltaTime)
+        {
+            if (!_isGlide) return false;
+
+            _glideElapsed += deltaTime;
+            if (_glideElapsed >= _glideDuration)
+            {
+                manuscript.Position = _glideTo;
+                _isGlide = false;
+            }
+            else
+            {
+                var t = Mathf.SmoothStep(0f, 1f, _glideElapsed / _glideDuration);
+                manuscript.Position = Vector2.Lerp(_glideFrom, _glideTo, t);
+            }
+
+            return true;
+        }
+
+        private bool IsInsideBorders(Vector2 p)
+        {
+            // Each border is how far the manuscript may extend past one edge: [0] past x = 0, [1]
+            // past the far x edge, [2] past the far y edge, [3] past y = 0.
+            return p.x + _manuscriptBorders[0] >= 0 &&
+                   p.x + manuscript.Size.x - _manuscriptBorders[1] < _locationSize.x &&
+                   p.y + manuscript.Size.y - _manuscriptBorders[2] < _locationSize.y &&
+                   p.y + _manuscriptBorders[3] >= 0;
+        }
+
+        /// <summary>
         /// centerOffset comes from layout positions at construction, so the manuscript must still
         /// be at its layout position then.
         /// </summary>
